Style 2 brace dimensions are only placed properly for braces that slope within the view plane. A brace that runs straight up the view gives no usable placement direction. One that slopes and also leans towards or away from the viewer gets a dimension that is not square to the brace as drawn. A brace seen end on still gets a dimension attempt and uses up an offset step.

Vertical braces should be dimensioned on their left and leaning ones parallel to their drawn line. End-on braces should lose any old style 2 dimension, get no new one and use no offset. Braces lying in the view plane keep their present placement.

The placement direction comes from two cross products. The code crosses view Y with the brace vector, then crosses the brace with that result and normalises. For a brace lying in the view plane this gives a perpendicular that points up the view, which is what a reader of the drawing expects. The trouble is that the arithmetic is done on the full three-dimensional vector, while a dimension lives on a flat sheet.

The first failing case is admitted by the existing comment: a brace parallel to view Y makes both products zero. Take a start of (500, 0, 0) and an end of (500, 3000, 0). The brace vector is (0, 3000, 0), its cross with (0, 1, 0) is zero, and the second cross is zero too. Normalising that cannot produce a direction, so whatever CreateDimSetSafely receives says nothing about which side the dimension belongs on. It probably fails and writes the trace message, but even if it succeeds the placement is accidental.

The second case is quieter. Take a brace from (0, 0, 0) to (1000, 1000, 1000), sloped in the view and also leaning in depth. The first product is (1000, 0, -1000) and the second is proportional to (-1, 2, -1), which normalises to about (-0.41, 0.82, -0.41). That vector is perpendicular to the brace in space, but on the sheet the brace is drawn along (1, 1), and (-0.41, 0.82) is not square to that.

If the drawing uses the in-sheet part of that vector, as I expect, the dimension line is tilted against the drawn brace and measures about 1342 between the end points, where the drawn length is about 1414. That is worse than a failure, because it looks like a valid dimension. The depth component of the direction is minus the product of the brace's Y and Z parts, so it takes both a slope and a lean to trigger it. A level brace leaning in depth is fine today.

The third case is a brace seen end on, say from (0, 0, 0) to (0, 0, 1000). Here the products do give a direction, straight up, but both end points fall on the same spot in the view. There is nothing to measure, yet the present code still tries to place a set and then raises HorizontalDimOffset regardless.

The last two share one cause: depth is treated as if it mattered to the sheet. So I want to drop Z first and do the rest in two dimensions. After SetWorkPlane with the display coordinate system and a fresh Select, the beam's end points are in view coordinates, so flattening is just building new points with the same X and Y and a zero Z. Everything after that, including the points handed to CreateDimSetSafely, works from those flat points.

With flat, ordered points the perpendicular needs no cross product. If the run from first to last point is (x, y), then (-y, x) is square to it. As long as the points are ordered left to right, x is positive and the result points up the view. For the (1, 1) example in the old comment this gives (-1, 1), normalised to about (-0.71, 0.71), exactly what the two products give. For any in-plane brace that is clearly not vertical the two formulas agree, so existing drawings should not see those dimensions jump to the other side.

I could keep the cross products and add a special branch for vertical braces with a fixed vector. That mends the zero case but leaves the leaning case wrong, and it puts a second rule beside the first. Swapping the reference axis from Y to X for steep braces has the same weakness. Flattening removes the cause, and the vertical case then falls out of the same formula: a bottom-to-top run of (0, 3000) gives (-3000, 0), which normalises to (-1, 0), so the dimension sits on the left.

That depends on vertical braces being ordered bottom to top, and ordering by X cannot promise it. With equal X values the sort keeps the model's start and end order, so two identical columns of bracing modelled in opposite directions would be dimensioned on opposite sides. Coordinates that have gone through a plane transformation also carry tiny rounding differences, and those would choose the order by chance. So when the X difference is below a small tolerance I order by Y instead.

I set the tolerance at 1.0 in model units, which in Tekla means a millimetre. That is far below any real slope in a brace and well above transformation noise. It does mean that a brace leaning left by half a millimetre over its height now has its dimension on the left, where the old formula would put it on the right. I think that is the right outcome, since on paper the brace is vertical. The same value decides when the flat run is too short to count as a length, which is how an end-on brace is recognised.

For the end-on case I don't want to return early. PurgeStyleDimensions has already run by then, and CommitChanges comes further down. Returning in between could leave the removal of an outdated dimension uncommitted. So only the creation, the offset increase and the tagging become conditional, and the commit stays common to both paths. An end-on brace therefore loses an old style 2 dimension, gets no new one, and leaves a trace line saying why.

Keeping the offset untouched there matters because BraceDimensionHandler passes its own offsets object to the constructor, so the value is probably shared with whatever is placed next. A skipped brace should not leave an empty band in the drawing. A failed attempt is different: the current comment says deliberately that those raise the offset as well, and I keep that as it is. Tagging goes with creation, since with no attempt there is nothing new to mark for this beam.

Several comments have to follow. The one after the work plane switch explains the ordering by X, which is no longer the whole story, and the commit comment should allow for there being no new dimensions. The class summary is the natural home for the placement rule, because someone choosing this style wants to know where the dimension ends up. The tag value must stay as it is, or older dimensions would no longer be found and purged.

A test should pin down the geometry: the (1, 1) brace still going up and left, the vertical one going left whichever end is the start, the (1000, 1000, 1000) brace giving the same direction as its flat counterpart, and the end-on one giving no dimension and no offset step. Since the points now reach Tekla with zero depth, I would also check one leaning brace in a real drawing, to confirm that the dimension still attaches at the drawn ends. I expect it does, because depth has no meaning on the sheet.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -20,6 +21,8 @@
     /// <summary>
     /// Dimensions one brace beam between its two end points in the active view. It replaces earlier
     /// style 2 dimensions on that beam and tags the new ones.
+    /// The dimension runs parallel to the brace as drawn: above a level or sloped brace, to the left
+    /// of a vertical one. A brace seen end on has no length in the view and gets no dimension.
     /// </summary>
     public class BraceDimensionSet2 : BraceDimensionSetBase
     {
@@ -28,6 +31,12 @@
         /// dimensions made earlier unpurged.
         /// </summary>
         private const string DimStyle2UdaValue = "BraceDimStyle2";
+
+        /// <summary>
+        /// Distance in the view, in model units (mm), below which two coordinates count as equal.
+        /// It decides whether a brace is vertical or seen end on.
+        /// </summary>
+        private const double ViewTolerance = 1.0;
 
         private List<DrawingObject> _dimensions = new List<DrawingObject>();
 
@@ -79,8 +88,8 @@
 
                 // switch the model coordinate to the view coordinate
                 new Model().SetWorkPlaneToGlobal();
-                // From here the end points are in view coordinates, so ordering by X sorts them
-                // left to right in the view.
+                // Parts selected from here on have their end points in view coordinates: X runs to
+                // the right, Y runs up and Z is only depth, which the drawing does not show.
                 new Model().SetWorkPlane(_drawingInput.ActiveView.DisplayCoordinateSystem);
 
                 // get the dimension attributes from the settings class in the model
@@ -92,39 +101,38 @@
                 // select the model part
                 mPart.Select();
 
-                // get the list of points for the wwp
-                var wwpPoints = new List<Point> { mPart.StartPoint, mPart.EndPoint }.OrderBy(f => f.X).ToList();
+                // get the end points of the brace as they appear in the view
+                var wwpPoints = GetViewPoints(mPart);
 
-                // create an offset for the text depending of the orientation in the view; this prevents the text from
-                // overlapping the model point
-                var baseVector = new Vector(mPart.EndPoint - mPart.StartPoint); // long direction
-                // Crossing view Y with the brace, and then the brace with that result, gives an
-                // in-plane normal to the brace. Example: brace (1,1,0) gives Y×b = (0,0,-1), then
-                // b×(0,0,-1) = (-1,1,0), normalised to about (-0.71,0.71,0). A brace parallel to
-                // view Y makes both products zero.
-                var cxVector = Vector.Cross(new Vector(0, 1, 0), baseVector); // construction vector
-                var crossVector = Vector.Cross(baseVector, cxVector).GetNormal();
+                if (IsSeenEndOn(wwpPoints))
+                {
+                    // Nothing is placed, so the offset stays free for the next set. The purge above
+                    // still has to be committed below.
+                    Trace.WriteLine("BraceDimensions: CreateDimSet2 skipped, brace is seen end on in the view.");
+                }
+                else
+                {
+                    if (!CreateDimSetSafely(_drawingInput.ActiveView,
+                                           wwpPoints.ToPointList(),
+                                           GetPlacementDirection(wwpPoints),
+                                           DimensionOffsets.HorizontalDimOffset,
+                                           dimSetAttr,
+                                           ref _dimensions))
+                    {
+                        Trace.WriteLine("Could not create Style2 brace dimensions.");
+                    }
 
-                if (!CreateDimSetSafely(_drawingInput.ActiveView,
-                                       wwpPoints.ToPointList(),
-                                       crossVector,
-                                       DimensionOffsets.HorizontalDimOffset,
-                                       dimSetAttr,
-                                       ref _dimensions))
-                {
-                    Trace.WriteLine("Could not create Style2 brace dimensions.");
+                    // Raised by 200 after every attempt, including failed ones, so the next set is
+                    // placed further out.
+                    DimensionOffsets.HorizontalDimOffset += DimOffsets.DimensionGap;
+
+                    // update user defined attributes
+                    TagDimensionSets(DimStyle2UdaValue, mPart);
                 }
-
-                // Raised by 200 after every attempt, including failed ones, so the next set is
-                // placed further out.
-                DimensionOffsets.HorizontalDimOffset += DimOffsets.DimensionGap;
-
-                // update user defined attributes
-                TagDimensionSets(DimStyle2UdaValue, mPart);
 
                 var drawingHandler = new DrawingHandler();
                 var activeDrawing = drawingHandler.GetActiveDrawing();
-                // Saves the purge, the new dimensions and their tags to the drawing.
+                // Saves the purge and any new dimensions with their tags to the drawing.
                 activeDrawing.CommitChanges();
             }
             finally
@@ -133,5 +141,42 @@
                 new Model().SetWorkPlane(cwp);    
             }
         }
+
+        /// <summary>
+        /// Gets the two end points flattened onto the view plane, ordered left to right, or bottom
+        /// to top for a vertical brace. The brace must have been selected in view coordinates.
+        /// </summary>
+        private static List<Point> GetViewPoints(Tekla.Structures.Model.Beam brace)
+        {
+            var points = new List<Point>
+            {
+                new Point(brace.StartPoint.X, brace.StartPoint.Y, 0),
+                new Point(brace.EndPoint.X, brace.EndPoint.Y, 0)
+            };
+
+            // Ordered by X, a vertical brace would get its order, and so the side of its dimension,
+            // from rounding noise or from the direction it was modelled in.
+            var isVertical = Math.Abs(points[1].X - points[0].X) < ViewTolerance;
+            return points.OrderBy(p => isVertical ? p.Y : p.X).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether both view points fall on the same spot, leaving no length to dimension.
+        /// </summary>
+        private static bool IsSeenEndOn(List<Point> viewPoints)
+        {
+            return new Vector(viewPoints[1] - viewPoints[0]).GetLength() < ViewTolerance;
+        }
+
+        /// <summary>
+        /// Gets the unit vector in the view plane, square to the drawn brace, along which the
+        /// dimension is offset. Example: a run of (1,1) gives about (-0.71,0.71), a vertical run of
+        /// (0,1) gives (-1,0).
+        /// </summary>
+        private static Vector GetPlacementDirection(List<Point> viewPoints)
+        {
+            var run = new Vector(viewPoints[1] - viewPoints[0]);
+            return new Vector(-run.Y, run.X, 0).GetNormal();
+        }
     }
 }
